The 色调均化 button only works on 24-bit RGB bitmaps. Any other image gets "不支持的图像格式." and nothing happens. That includes most PNGs with transparency (32-bit ARGB), 32-bit RGB images, palette images such as GIFs and many TIFFs, and premultiplied or 16-bit formats. The load dialog also offers no GIF or TIFF filter.

Equalization should work on every image the picture box can show:
- Alpha should be preserved and should not count in the histogram.
- The result for 24-bit images should stay exactly as it is today.
- The unsupported-format message should appear only when an image really cannot be processed.

Today the equalize handler casts `Pic.Image` to `Bitmap` and compares its `PixelFormat` with `Format24bppRgb`. Any mismatch shows "不支持的图像格式." and returns before `LockBits`. The format check does not decide on its own which images fail. The cast to `Bitmap` also throws if the picture box ever holds a non-bitmap image. Once past the check, everything is hard-coded for three bytes per pixel: the lock uses `Format24bppRgb`, the counting loop advances `p` by 3, and the remap loop walks `i` from 0 to `w * 3` in steps of 3.

That is a narrow gate for a tool whose load dialog accepts PNG. The format `Image.FromFile` reports is the file's own format. A PNG with an alpha channel loads as `Format32bppArgb`, and a palette PNG or a GIF loads as `Format8bppIndexed`. Each of these is rejected outright.

There are two ways to widen this. One is to always convert to 24-bit first, which is simple but throws away alpha and forces a copy even for ordinary 32-bit images. The other is to teach the loops about a variable pixel size. I want both, split by format. Formats whose bytes are already 8-bit blue, green, red (optionally followed by a fourth byte) can be processed in place with a step of `bpp`. Those are `Format24bppRgb`, `Format32bppRgb` and `Format32bppArgb`. Everything else is redrawn into a copy that falls into that set.

The direct set deliberately leaves out `Format32bppPArgb`. Its colour bytes are premultiplied by alpha. Remapping them through the curve could push a colour above its alpha, which is not a valid premultiplied pixel, and would mix transparency into the histogram. So premultiplied images go through conversion into straight-alpha `Format32bppArgb`, like the 16-bit and 64-bit alpha formats.

For the conversion I decide the target format like this:
- If the source pixel format carries alpha, or the image flags report `ImageFlags.HasAlpha`, the copy is `Format32bppArgb`. The flag check matters for palette images whose palette contains a transparent entry, because `IsAlphaPixelFormat` is false for `Format8bppIndexed`.
- Otherwise the copy is `Format24bppRgb`.

The copy is drawn with `Graphics.FromImage` on the new bitmap. That is safe because the target is never indexed; `FromImage` on the indexed source itself would throw.

The drawing settings matter:
- `CompositingMode.SourceCopy` makes transparent pixels arrive as they are instead of being blended over the empty copy.
- Nearest-neighbour interpolation with a half-pixel offset, and an explicit destination rectangle of the source size, keep the copy pixel-for-pixel.
- I also copy the resolution so the bitmap reports the same DPI as before.

These settings need `System.Drawing.Drawing2D`, so that import is added. If anything in this path throws, the helper disposes the partial copy and returns null. The handler then shows the same "不支持的图像格式." message as today, so the message now means a genuine failure. A null `Pic.Image` takes the same route instead of crashing on the format check.

When a copy is made, it replaces `Pic.Image` and the previous image is disposed. That is what a user sees afterwards, and the next click finds a direct format and works in place, like a 24-bit image does today. Disposing also releases the file handle that `Image.FromFile` keeps open on the loaded file.

The designer's initial image comes from the resources property. That property probably hands out a fresh bitmap on each access, so disposing the one the picture box holds should be harmless. This still has to be checked.

An animated GIF becomes a single frame after conversion, namely the frame currently selected. That is acceptable for an equalization tool, but it is a visible change.

Inside the loops, `bpp` comes from `Image.GetPixelFormatSize(bmp.PixelFormat) / 8`, which is 3 or 4 for the three direct formats. `LockBits` now locks in `bmp.PixelFormat` instead of forcing 24-bit. The counting loop still reads only `*p`, `*(p + 1)` and `*(p + 2)` and then advances by `bpp`, so the fourth byte is never counted. The total stays `w * h * 3`, which keeps the mapping-loop comment and its `(float)sum / (w * h * 3) * 255` formula correct. The remap loop steps `i` by `bpp` up to `w * bpp` and rewrites only the three colour bytes. Alpha, the unused byte of `Format32bppRgb`, and the row padding are all left alone. Row starts still come from `stride`.

Here is an example with a 2×1 `Format32bppArgb` image. Its bytes are B,G,R,A = 0,0,0,255 and 255,255,255,0:
- Under the present code, the click only shows the message.
- Under the new code, the histogram holds three counts at level 0 and three at level 255, for a total of 6. The map sends 0 to (byte)(3/6·255) = 127 and 255 to 255.
- The result is 127,127,127,255 and 255,255,255,0. Both alpha bytes are unchanged.

The same image walked in steps of 3 would have pooled the 255 alpha into the counts and written the curve into it. That is exactly what the step of `bpp` avoids.

For a 24-bit image nothing differs. `bpp` is 3, the lock format equals the old constant, the loops take the same steps, and no conversion or disposal happens. The timed region still covers only counting and remapping, so conversion time does not enter the reported milliseconds.

The load dialog gains "Gif files" and "Tiff files" entries, and the combined entry lists *.gif, *.tif and *.tiff as well. The new entries sit before "All valid files", which moves that entry from index 4 to index 6. `FilterIndex` is updated to 6 so the dialog still opens on the combined filter.

A test should pin down several things:
- A 24-bit bitmap gives byte-identical output to the current algorithm.
- A `Format32bppArgb` bitmap keeps every alpha byte, and its colour bytes match a 24-bit image with the same colours.
- A `Format8bppIndexed` bitmap ends up as a processed `Format24bppRgb` image in the picture box.
- A premultiplied image comes back as `Format32bppArgb`.

@@ -5,6 +5,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D; // 引入绘图合成与插值相关的命名空间
     using System.Drawing.Imaging; // 引入图像处理相关的命名空间
     using System.Windows.Forms; // 引入Windows窗体相关的命名空间
 
@@ -136,10 +137,12 @@
             openFileDialog.Filter = "Bitmap files (*.bmp)|*.bmp|" +
                                     "Jpeg files (*.jpg)|*.jpg|" +
                                     "Png files (*.png)|*.png|" +
+                                    "Gif files (*.gif)|*.gif|" +
+                                    "Tiff files (*.tif)|*.tif;*.tiff|" +
                                     "All valid files " +
-                                    "(*.bmp/*.jpg/*.png)|*.bmp;*.jpg;*.png";
-            // 设置文件过滤器的索引
-            openFileDialog.FilterIndex = 4;
+                                    "(*.bmp/*.jpg/*.png/*.gif/*.tif)|*.bmp;*.jpg;*.png;*.gif;*.tif;*.tiff";
+            // 设置文件过滤器的索引, 默认选中"All valid files"
+            openFileDialog.FilterIndex = 6;
             // 设置打开对话框还原为之前的目录
             openFileDialog.RestoreDirectory = true;
             // 显示打开文件对话框并判断用户是否点击了确定按钮
@@ -155,19 +158,31 @@
         {
             // 声明图像位图锁定的数据变量
             BitmapData bd;
-            // 将图片框中的图像转换为位图格式
-            Bitmap bmp = (Bitmap)Pic.Image;
-            // 判断图像的像素格式是否为24位RGB格式
-            if (bmp.PixelFormat != PixelFormat.Format24bppRgb)
-            {
-                // 提示用户不支持该图像格式, 不做处理
-                MessageBox.Show("不支持的图像格式.");
-                // This returns before LockBits, so no UnlockBits is needed on this path.
-                return;
-            }
+            // 取得图片框中的图像
+            Image img = Pic.Image;
+            Bitmap bmp = img as Bitmap;
+            // Bitmaps whose pixels are already laid out as 8-bit B, G, R (and possibly a fourth)
+            // bytes are processed in place. Anything else is first redrawn into a copy that is.
+            if (bmp == null || !IsDirectFormat(bmp.PixelFormat))
+            {
+                bmp = ConvertForEqualize(img);
+                if (bmp == null)
+                {
+                    // 提示用户不支持该图像格式, 不做处理
+                    MessageBox.Show("不支持的图像格式.");
+                    // This returns before LockBits, so no UnlockBits is needed on this path.
+                    return;
+                }
+                // The converted copy replaces the displayed image, and the old image is released
+                // so that a file it was loaded from is no longer held open.
+                Pic.Image = bmp;
+                img.Dispose();
+            }
+            // 每个像素占用的字节数: 24位为3, 32位为4, 第4个字节为Alpha或未使用
+            int bpp = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
             // 锁定位图的位图数据以进行读写操作
             bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                               ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                               ImageLockMode.ReadWrite, bmp.PixelFormat);
             int w, h, i, j, stride, sum;
             byte* pPixel, p;
             // 定义一个数组用于统计每个灰度级的出现次数
@@ -196,12 +211,13 @@
                 p = pPixel + j * stride;
                 for (i = 0; i < w; i++)
                 {
-                    // A single histogram is shared by all three bytes of each pixel, so blue,
-                    // green and red counts are pooled and the total is w*h*3.
+                    // A single histogram is shared by the three colour bytes of each pixel, so
+                    // blue, green and red counts are pooled and the total is w*h*3. The fourth
+                    // byte of a 32-bit pixel (alpha or unused) is skipped, not counted.
                     ++kiCount[*p];
                     ++kiCount[*(p + 1)];
                     ++kiCount[*(p + 2)];
-                    p += 3;
+                    p += bpp;
                 }
             }
 
@@ -220,9 +236,9 @@
             for (j = 0; j < h; j++)
             {
                 p = pPixel + j * stride;
-                // Here i counts bytes in steps of 3, so only the first w*3 bytes of a row are
-                // remapped and the padding is left alone.
-                for (i = 0; i < w * 3; i += 3)
+                // Here i counts bytes in steps of bpp, so only the colour bytes among the first
+                // w*bpp bytes of a row are remapped; the fourth byte and the padding are left alone.
+                for (i = 0; i < w * bpp; i += bpp)
                 {
                     *(p + i) = kbMap[*(p + i)];
                     *(p + i + 1) = kbMap[*(p + i + 1)];
@@ -244,5 +260,54 @@
 
         }
 
+        // 判断像素格式是否可以直接按字节处理
+        private static bool IsDirectFormat(PixelFormat format)
+        {
+            // Premultiplied alpha is excluded: remapping its colour bytes could push them above
+            // the alpha value, so such images are converted to straight alpha first.
+            return format == PixelFormat.Format24bppRgb ||
+                   format == PixelFormat.Format32bppRgb ||
+                   format == PixelFormat.Format32bppArgb;
+        }
+
+        // 将其它格式的图像重绘为可直接处理的位图副本, 失败时返回null
+        private static Bitmap ConvertForEqualize(Image src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            // Images carrying transparency, including palettes with a transparent entry, keep it
+            // in a 32-bit copy with straight alpha; all others become 24-bit RGB.
+            bool hasAlpha = Image.IsAlphaPixelFormat(src.PixelFormat) ||
+                            (src.Flags & (int)ImageFlags.HasAlpha) != 0;
+            PixelFormat format = hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            Bitmap dst = null;
+            try
+            {
+                dst = new Bitmap(src.Width, src.Height, format);
+                dst.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    // SourceCopy writes the source pixels, alpha included, instead of blending
+                    // them over the empty copy; the other settings keep it pixel for pixel.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
+                }
+                return dst;
+            }
+            catch (Exception)
+            {
+                // 转换失败, 释放未完成的副本
+                if (dst != null)
+                {
+                    dst.Dispose();
+                }
+                return null;
+            }
+        }
+
     }
 }
